Some of the boss tests can pass without the behaviour they name ever happening. The stop test waits for the boss to enter ABSORB and then leave it, but never checks that either happened. After the stop it looks at the state only once, five seconds later, so a switch that flips back in the meantime goes unnoticed. The timer test would accept a ghost, bat or reflecting boss that sits in its special state the whole time. The lumberjack test reads the zombie count and never uses it. Each test should fail when its premise does not hold.

StoppedBossActionSwitchesNoMore drives the boss into position with two bounded loops. The first waits while nodeProperties is not ABSORB, for at most 100 steps of 0.1 s. The second waits while it is ABSORB, also for at most 100 steps. Both loops simply run out when their bound is reached. If level 50's boss never enters ABSORB within ten seconds, the first loop ends after 100 waits, the second ends at once, and StopIterators is called on a boss that never switched. The comment above the loops says the stop "comes while the boss is back in EXPLOSION", but nothing checks that. The same is true when ABSORB never ends: the stop then lands in ABSORB and the test fails later, with a message that points at the wrong thing.

So I want one assertion after each loop. After the first loop, nodeProperties must equal ABSORB. After the second, it must equal EXPLOSION. A test that cannot get the boss into the right state then fails at the step that went wrong. I am adding assertions only, so no existing check gets looser.

The check after StopIterators is weak for a second reason. It does one run.Wait(5) and compares a single value. If the stop failed and the iterator flipped the boss into ABSORB and back within those five seconds, the final sample is EXPLOSION again and the test passes. The test's name promises that the state switches no more, which is a claim about the whole interval. I want to sample it the same way Watch does: 50 steps of run.Wait(0.1f), asserting EXPLOSION after each. That still covers five seconds in total, and the later alpha check on renderer_boss_skin still runs at the same point. I also considered a Watch-style helper, but Watch opens its own GameRun and cannot continue a run that has already been stopped. An inline loop is simpler.

BossActionsSwitchItsStateOnTheirTimers has the mirror-image gap. For the ghost, the bat and the level 100 boss it only asserts that the special state appears somewhere in the samples. A boss stuck in SKIP or REFLECT for the whole window would pass, even though nothing switched. The rip case already asserts both states: ABSORB appears, and the last sample is EXPLOSION. I want the other three to be equally strict. I will keep each sampled list in a local and also assert, with xUnit's predicate overload of Assert.Contains, that at least one sample is in a different state. For the ghost at level 30 over five seconds, a list that is all SKIP passes today and fails afterwards. A list like [NONE…, SKIP, SKIP, NONE…] passes both times.

The rip case stays as it is. It already pins both sides of the switch, and its rip.Last() check is stricter than a plain contains. I also leave the port check alone. It already demands a move to column 4 after the first sample and a return to column 2 later.

HitLumberjackThrowsItsAxeAtAZombie reads run.Board.stat_zombie_in_zone into zombies and never uses it. The name says the axe is thrown at a zombie, so a level 80 with no zombie in the zone makes the test meaningless. Asserting that zombies is greater than zero puts the variable to work and pins the premise. The code that picks the axe's target probably depends on a zombie being present, but I am not assuming what happens to the count afterwards. I keep the assertion to the premise alone.

One edge case is the first loop in the stop test. If ABSORB happens to be active as soon as the level opens, the loop does not wait at all and the assertion holds immediately, which is correct. The second loop then waits for it to end as before. Reading the same boss reference across the waits is already how the test works, so the new samples read nodeProperties the same way.

I will rewrite the comment above the stop test's loops so it says the two states are now asserted. I will also add short comments over the timer checks and the post-stop sampling explaining why they sample more than once. No names used by other code change, and the only new call is the Assert.Contains overload from the xUnit library the file already uses.

@@ -62,12 +62,19 @@
 	[Fact]
 	public void BossActionsSwitchItsStateOnTheirTimers()
 	{
-		Assert.Contains(ElementInfo.TypeProperies.SKIP, Watch(30, 5, b => b.nodeProperties));    // ghost hides
-		Assert.Contains(ElementInfo.TypeProperies.SKIP, Watch(40, 5, b => b.nodeProperties));    // bat
+		// A switch means the boss is seen both in the timed state and out of it.
+		List<ElementInfo.TypeProperies> ghost = Watch(30, 5, b => b.nodeProperties);    // ghost hides
+		Assert.Contains(ElementInfo.TypeProperies.SKIP, ghost);
+		Assert.Contains(ghost, p => p != ElementInfo.TypeProperies.SKIP);
+		List<ElementInfo.TypeProperies> bat = Watch(40, 5, b => b.nodeProperties);    // bat
+		Assert.Contains(ElementInfo.TypeProperies.SKIP, bat);
+		Assert.Contains(bat, p => p != ElementInfo.TypeProperies.SKIP);
 		List<ElementInfo.TypeProperies> rip = Watch(50, 7, b => b.nodeProperties);
 		Assert.Contains(ElementInfo.TypeProperies.ABSORB, rip);
 		Assert.Equal(ElementInfo.TypeProperies.EXPLOSION, rip.Last());
-		Assert.Contains(ElementInfo.TypeProperies.REFLECT, Watch(100, 5, b => b.nodeProperties));
+		List<ElementInfo.TypeProperies> reflect = Watch(100, 5, b => b.nodeProperties);
+		Assert.Contains(ElementInfo.TypeProperies.REFLECT, reflect);
+		Assert.Contains(reflect, p => p != ElementInfo.TypeProperies.REFLECT);
 		List<int> port = Watch(70, 10, b => b.nodeClass.xPos);
 		// away > 0 proves the boss started elsewhere, then went to column 4, and later came back
 		// to column 2.
@@ -81,13 +88,19 @@
 		using GameRun run = new GameRun("LevelsComplete", Completed(49));
 		run.OpenLevel(50);
 		ElementInfo boss = run.Board.current_Boss;
-		// The first loop waits up to 10 s for ABSORB, and the second waits for it to end, so the
-		// stop comes while the boss is back in EXPLOSION.
+		// The first loop waits up to 10 s for ABSORB, and the second waits for it to end; both states
+		// are asserted, so the stop is sure to come while the boss is back in EXPLOSION.
 		for (int i = 0; i < 100 && boss.nodeProperties != ElementInfo.TypeProperies.ABSORB; i++) run.Wait(0.1f);
+		Assert.Equal(ElementInfo.TypeProperies.ABSORB, boss.nodeProperties);
 		for (int i = 0; i < 100 && boss.nodeProperties == ElementInfo.TypeProperies.ABSORB; i++) run.Wait(0.1f);
+		Assert.Equal(ElementInfo.TypeProperies.EXPLOSION, boss.nodeProperties);
 		boss.GetComponent<ActionOnBoss>().StopIterators();
-		run.Wait(5);
-		Assert.Equal(ElementInfo.TypeProperies.EXPLOSION, boss.nodeProperties);
+		// Sampled every tenth of a second for 5 s, so a switch that flips back before the end is still caught.
+		for (int i = 0; i < 50; i++)
+		{
+			run.Wait(0.1f);
+			Assert.Equal(ElementInfo.TypeProperies.EXPLOSION, boss.nodeProperties);
+		}
 		// Alpha 1 means the skin is left fully visible after the stop.
 		Assert.Equal(1f, boss.GetComponent<ActionOnBoss>().renderer_boss_skin.color.a);
 	}
@@ -98,6 +111,8 @@
 		using GameRun run = new GameRun("LevelsComplete", Completed(79));
 		run.OpenLevel(80);
 		int zombies = run.Board.stat_zombie_in_zone;
+		// Without a zombie in the zone there is nothing to throw the axe at.
+		Assert.True(zombies > 0);
 		run.Tap(2, 5);
 		bool thrown = false;
 		for (int i = 0; i < 30 && !thrown; i++)
